Base type references lose the right name when their arguments are not one trailing angle-bracket list. Outer<T>.Inner is recorded as Outer, and Repo[models.User] or Base(options.Name) as a fragment of its arguments, so real overrides can be reported as dead code, or exempted through the wrong type. Each should yield the referenced type's own name, ignoring stray outer spaces; references with no name should contribute no base.

SimpleName reduces a base reference to the name that types are grouped under, and Build stores the result in the set of bases for the declaring type. It looks for the first '<' and, if that is past position zero, throws away everything from there on. Only then does it take what follows the last separator. That is right for Base.IRepo<T>, but it assumes the argument list always ends the reference and always uses angle brackets.

Both assumptions can fail. For Outer<T>.Inner the first '<' is at index 5, so the text becomes Outer and the nested type is lost; worse, Outer may be a real type whose members then excuse something they should not. For Repo[models.User] there is no '<', so the separator search lands on the dot inside the brackets and the result is User]. Base(options.Name) goes the same way and gives Name). How often the symbol extractors pass such text through still has to be checked, but BaseTypes is taken as it comes, and dead code analysis builds this index from all symbols whenever call data is present.

I want argument lists removed wherever they stand, before the separator search runs. Cutting at the last '<' instead would not do: nested arguments such as Base<List<T>> would leave a piece of the list behind. A plain depth counter is closer, but it confuses a '>' inside parentheses with the end of a generic list. Keeping a stack of expected closers means only the matching bracket ends a list. With that, Outer<T>.Inner becomes Outer.Inner and then Inner, while the other two become Repo and Base.

The risk is damaging references that the blunt cut handles well today. Base<() => void> currently gives Base, and a naive matcher would take the '>' of the arrow as the end of the list and let the word void leak into the name. So a '>' directly after '=' or '-' must close nothing. An unclosed list simply swallows the rest, which keeps Base<T giving Base as now. Trimming the outer whitespace matters too, since Repo <T> otherwise leaves a trailing space that no declared name would match.

A reference beginning with '<' is deliberately left uncut today, so a bare <T> is stored as it is. Under the new rule nothing remains of it, and a reference ending in a separator already comes out empty. An empty string is not a base and could only ever match a type indexed without a name, so Build should leave it out. Tests should pin the nested generic, square-bracket and parenthesised forms, the arrow case, the spaced form and the nameless one, along with Base.IRepo<T> still giving IRepo. The most telling test has a member overriding one on Inner through Outer<T>.Inner and expects it to count as a potential override.

@@ -1,3 +1,4 @@
+using System.Text;
 using NorlaRix.Core.Models;
 
 namespace NorlaRix.Core.DeadCode;
@@ -61,7 +62,11 @@
                     byName.Add(s.FullName);
                 }
                 foreach (var baseType in s.BaseTypes)
-                    bases.Add(SimpleName(baseType));
+                {
+                    var baseName = SimpleName(baseType);
+                    // A reference with no name left must not match a type indexed without one.
+                    if (baseName.Length > 0) bases.Add(baseName);
+                }
             }
             else if (s.Kind is SymbolKind.Method or SymbolKind.Function)
             {
@@ -108,14 +113,35 @@
         return false;
     }
 
-    /// <summary>Simple name of a possibly-generic/qualified type reference: <c>Foo/bar</c> → <c>bar</c>.</summary>
+    /// <summary>A type reference without its bracketed argument lists, wherever they stand in it.</summary>
+    private static string WithoutArguments(string typeName)
+    {
+        var kept = new StringBuilder(typeName.Length);
+        var closers = new Stack<char>();
+        for (var i = 0; i < typeName.Length; i++)
+        {
+            var c = typeName[i];
+            // The '>' of "=>" or "->" belongs to a function type and closes no list.
+            var isArrow = c == '>' && i > 0 && typeName[i - 1] is '=' or '-';
+            if (c is '<' or '[' or '(')
+                closers.Push(c == '<' ? '>' : c == '[' ? ']' : ')');
+            else if (closers.Count == 0)
+                kept.Append(c);
+            else if (c == closers.Peek() && !isArrow)
+                closers.Pop();
+        }
+        return kept.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Simple name of a possibly-generic/qualified type reference: <c>Foo/bar</c> → <c>bar</c>.
+    /// Empty when the reference holds no name.
+    /// </summary>
     private static string SimpleName(string typeName)
     {
-        var t = typeName;
-        var generic = t.IndexOf('<');
-        // Checked with > 0 so a name starting with '<' is not cut to empty. Example:
-        // "Base.IRepo<T>" becomes "Base.IRepo", then "IRepo".
-        if (generic > 0) t = t[..generic];
+        // Arguments go first, as they may hold separators of their own. Examples: "Base.IRepo<T>"
+        // becomes "Base.IRepo", then "IRepo"; "Outer<T>.Inner" becomes "Outer.Inner", then "Inner".
+        var t = WithoutArguments(typeName);
         // Also strips namespace separators: "App\\Contracts\\Repo" becomes "Repo" and "ns::Base"
         // becomes "Base".
         var sep = t.LastIndexOfAny(new[] { '.', '\\', '/', ':' });
